When the helper list is sorted by something that has no number of its own, such as FAVOURITE or RANK, a row whose monster is at max level can end up with an empty label. The max marker is switched off, but no stat takes its place. A row can also keep a stat value left over from the previous sort.

For those sorts, the row should always show the level, or the max marker at max level, both when it is bound and after a fade. Sorts by HP, ATK, DEF, SPEED and RARITY must keep working as they do now.

The label has two forms, a level and a stat, and mainController.isShowLevel chooses between them. The level form itself has two shapes: "Lv." plus the number, or an empty SortText with IsShowMax true when the monster is at max level. The empty text is only right while the marker is on, so anything that turns the marker off also has to supply a text.

That is where the present code slips. Both CheckSortType and OnFadeFinish test only !mainController.isShowLevel and then set IsShowMax to false straight away, before knowing whether the sort has a stat to show. CheckSortType protects ATTRIBUTE, RANK, LEAGUE_RANK and FAVOURITE with an early return, but its own comment admits that any other unlisted sort type keeps the level text while IsShowMax goes false. OnFadeFinish has no such protection, and its summary says that for those same four sorts no branch matches and SortText keeps its current value.

Take a monster at level 50 of 50, SortType FAVOURITE and isShowLevel false, with SortText empty and the marker on. When OnFadeFinish runs today, IsShowMax becomes false, nothing writes SortText, and the label fades back in with nothing on it. With the change, the level branch runs instead, so SortText is empty and IsShowMax is true, and the marker comes back.

The second case is a stale number. Suppose the label reads "1234" from an HP sort and the sort becomes FAVOURITE before the fade completes, with isShowLevel still false. Today OnFadeFinish leaves "1234" in place, so the row presents an HP figure under a sort that has nothing to do with HP. Under the new condition a monster at level 35 of 50 gets "Lv.35" at that moment.

The missing piece is one question asked in both methods: does the current sort have a stat of its own? I put it in a small private method, IsStatSort, which is true for HP, ATK, DEF, SPEED and RARITY. CheckSortType returns early when it is false, and OnFadeFinish enters its stat branch only when isShowLevel is false and it is true. Otherwise OnFadeFinish falls into the level branch that already exists, so no new display rule is needed.

The obvious alternative is to copy the four-name early return into OnFadeFinish. That does not work, because a return there would also skip the fade-in and leave the label invisible. It would also keep the list of exceptions open-ended: a sort type added to FriendSortEnum later would again lose the marker in CheckSortType. Naming the sorts that do have a stat makes the safe result the default. The cost is that a future stat sort has to be added to IsStatSort as well as to the branches that write its text, and if that is forgotten the row shows the level, which is a mild failure.

For the five stat sorts the new conditions evaluate exactly as the old ones do, so their texts and the marker are untouched. In CheckSortType, IsBlink still keeps mainController's value on the early return. For an unlisted sort the return now happens even when isShowLevel is true, which is harmless because the level text or marker set earlier in the method follows the same rule. Whether mainController.isBlink is ever true for the four non-stat sorts still has to be checked; if it is not, the fade case probably arises mostly when the sort changes midway. Code that sets DataInstance to rebind a row, as the program does, needs no change. The comments describing the old behaviour become false and have to be reworded.

Tests should bind a max-level friend under FAVOURITE with isShowLevel false, call OnFadeFinish, and expect IsShowMax true with SortText empty. A second case should begin with HP, switch to FAVOURITE and expect the level text instead of the HP value. A third should keep HP with isShowLevel false and expect the HP number with the marker off, and a binding test should use a sort type outside both groups, if the enum has one.

@@ -247,19 +247,16 @@
                 lastplay.alpha = 0f;
             }
 
-            // For these four sort types the method returns early. The level text set above stays,
-            // and IsBlink keeps mainController's value.
-            if (mainController.SortType == UserFriendService.FriendSortEnum.ATTRIBUTE.ToString() ||
-                mainController.SortType == UserFriendService.FriendSortEnum.RANK.ToString() ||
-                mainController.SortType == UserFriendService.FriendSortEnum.LEAGUE_RANK.ToString() ||
-                mainController.SortType == UserFriendService.FriendSortEnum.FAVOURITE.ToString())
+            // A sort without a stat of its own returns early, whatever isShowLevel says. The level
+            // text or max marker set above stays, and IsBlink keeps mainController's value.
+            if (!IsStatSort())
             {
                 return;
             }
 
             // When the level is not shown, the value of the current sort stat is shown. For
-            // example, sort HP with HP 1234 gives SortText "1234" and IsBlink true. A sort type
-            // not listed here keeps the level text, but IsShowMax is still false.
+            // example, sort HP with HP 1234 gives SortText "1234" and IsBlink true, and the max
+            // marker is off.
             if (!mainController.isShowLevel)
             {
                 IsShowMax = false;
@@ -309,6 +306,20 @@
     }
 
     /// <summary>
+    /// True when the current sort has a stat that can replace the level in the label. Every other
+    /// sort, such as FAVOURITE or RANK, has only the level or the max marker to show. A sort listed
+    /// here needs a matching branch in CheckSortType and in OnFadeFinish.
+    /// </summary>
+    private bool IsStatSort()
+    {
+        return mainController.SortType == UserFriendService.FriendSortEnum.HP.ToString() ||
+            mainController.SortType == UserFriendService.FriendSortEnum.ATK.ToString() ||
+            mainController.SortType == UserFriendService.FriendSortEnum.DEF.ToString() ||
+            mainController.SortType == UserFriendService.FriendSortEnum.SPEED.ToString() ||
+            mainController.SortType == UserFriendService.FriendSortEnum.RARITY.ToString();
+    }
+
+    /// <summary>
     /// Both switches can run at once; each starts its own tween on this gameObject.
     /// </summary>
     public void CheckBlink()
@@ -399,16 +410,16 @@
     }
 
     /// <summary>
-    /// Unlike CheckSortType, this sets no IsBlink and has no early return. For ATTRIBUTE, RANK,
-    /// LEAGUE_RANK or FAVOURITE with isShowLevel false, no branch matches, so SortText keeps its
-    /// current value while IsShowMax becomes false.
+    /// Unlike CheckSortType, this sets no IsBlink and has no early return, because the fade-in at
+    /// the end must always start. A sort without a stat of its own takes the level branch even with
+    /// isShowLevel false, so a stat left from an earlier sort is replaced.
     /// </summary>
     public void OnFadeFinish()
     {
         // With the friend cleared, no fade-in starts and the label stays at alpha 0.
         if (CurFriendInfo != null)
         {
-            if (!mainController.isShowLevel)
+            if (!mainController.isShowLevel && IsStatSort())
             {
                 IsShowMax = false;
                 if (mainController.SortType == UserFriendService.FriendSortEnum.HP.ToString())
@@ -435,6 +446,7 @@
             }
             else
             {
+                // At max level the text is empty, so the max marker has to be on.
                 if (CurFriendInfo.FriendMonster.Level != CurFriendInfo.FriendMonster.MaxLevel)
                 {
                     SortText = "Lv." + CurFriendInfo.FriendMonster.Level;
